The stem separation tests only ever separate each audio file once. One test even gives every choice its own file so that nothing is served from a cache. That leaves the repeat path uncovered: Separate Stems run a second time on the same clip, or on another clip imported from the same file. A user who re-runs Separate Stems, or drops the same mix in twice, should still get a full set of stem tracks and the usual status line. A case that pins this down is wanted next to the existing ones.

Today the class has two headless tests. Both open the main window through `AppStudio` and write the stand-in model from `StemWorkerTests.ScaleModel()` into the studio directory. They point `DawSession.StemModelVariable` at that model and install an `IsolatedStemSeparation` over `WorkerProcess.Start`. The first imports one square-wave file, runs `SeparateStemsAsync` once, and checks for five new tracks (four stems and their group) and a status line starting with "Stems of". The second runs the three From the Mix choices and Deconstruct. Each gets a freshly written file, and the comment there says this is so each one separates rather than reading a cache.

That comment tells me there is probably a per-file cache of separated stems behind the session. No test here ever goes down that road. Separating a clip a second time, or separating a second clip imported from the same wav, is exactly what the existing tests work to avoid. If the cached path forgot to build the group, dropped a stem, or left the status line unset, nothing here would notice.

The wanted coverage is one more test of the same shape as the first. It imports a square wave, separates it once, then separates the same clip again and checks the outcome. It then imports the same file a second time as a new clip, separates that, and checks again. Each repeat should add exactly the tracks a first separation adds, and the status line should again start with "Stems of".

I thought about folding this into the first test by appending a second separation there. That would blur what the first test is about, a clean first separation. It would also make a failure in the repeat path look like a failure of separation itself. I also thought about pulling the shared setup and `finally` block into a helper that all three tests use. That reshapes both existing tests for no gain in what they check, so I keep the new test in the file's present style, with its own `try`/`finally` that closes the window, runs the dispatcher jobs and restores the saved variable.

The counting needs care. The first separation happens before I take the baseline. Under the current first test it turns a count of n into n + 5. I read `Tracks.Count` after that, so the repeat on the same clip must go from n + 5 to n + 10. The exact-equality check is `tracks + 5` against the count read just before the repeat. For the second clip, `ImportAudio` probably adds a track of its own. So I take the baseline again after that import and before separating, and the check is again `tracks + 5`. If I counted from before the import, the expected number would depend on how import lays out tracks, which is not what this test is about.

To get the second clip from the same file, I keep the path that `Studio.SquareWav` returns and hand it to `ImportAudio` twice. Calling `SquareWav` a second time would rewrite the file and could change what the cache keys on, and that would defeat the point. Both existing tests already pass the helper's return value straight to `ImportAudio`, so the path is the right thing to hold on to.

I avoid asserting anything about the cache itself. There is no hook here to tell a cached result from a fresh one. Deleting the model file before the repeat to force a cache read would rest on the order in which the session checks the model and the cache, which still has to be checked. So the test asserts only what the user sees: the track count and the status line. Its name says "again from the same file" rather than claiming a cache hit. The class summary gains a clause saying the repeat case is covered, so the description of what the class exercises stays true.

For an example, take a project that holds n tracks after the mix is imported. Today the only check is that one separation leaves n + 5. With the new case, the repeat on the same clip must leave n + 10 with "Stems of" at the front of `InfoText`. Importing the same file again brings the count to some m, and separating that clip must leave exactly m + 5, again with "Stems of".

The repeat on the same clip is the likeliest place for trouble. A session that refuses to separate a clip that already has stems would fail the exact count. That failure would be worth seeing, because it would change what a user gets from the menu. The comment about the window's last frame drawing waveforms while the engine is still open applies here just as much, so the `finally` block keeps the same `main.Close()` followed by `Dispatcher.UIThread.RunJobs()` before restoring the variable.

@@ -9,7 +9,7 @@
 namespace AlsaFen.Tests.App;
 
 /// <summary>Separate Stems, the From the Mix choices and Deconstruct from the main view model with its window showing the status line,
-/// over the stem worker and the stand-in model of <see cref="StemWorkerTests"/>.</summary>
+/// over the stem worker and the stand-in model of <see cref="StemWorkerTests"/>, including separating again from a file already separated.</summary>
 public sealed class StemSeparationTests
 {
     [AvaloniaFact]
@@ -37,6 +37,43 @@
         {
             main.Close();
             // The closed window's last frame draws the clips' waveforms while the engine is still open.
+            Dispatcher.UIThread.RunJobs();
+            Environment.SetEnvironmentVariable(DawSession.StemModelVariable, saved);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task SeparatingAgainFromTheSameFileStillLeavesItsStemTracksAndStatusLine()
+    {
+        using var studio = new AppStudio();
+        var main = studio.Window();
+        var saved = Environment.GetEnvironmentVariable(DawSession.StemModelVariable);
+        try
+        {
+            var model = Path.Combine(studio.Dir, "stand-in.onnx");
+            File.WriteAllBytes(model, StemWorkerTests.ScaleModel());
+            Environment.SetEnvironmentVariable(DawSession.StemModelVariable, model);
+            studio.Session.StemSeparation = new IsolatedStemSeparation(WorkerProcess.Start);
+            var wav = Studio.SquareWav(Path.Combine(studio.Dir, "mix.wav"));
+            var (track, clip) = studio.Session.ImportAudio(wav, 0);
+            await studio.Vm.SeparateStemsAsync(track, clip);
+
+            // The same clip a second time: a full set of stem tracks and their group again.
+            var tracks = studio.Session.Project.Tracks.Count;
+            await studio.Vm.SeparateStemsAsync(track, clip);
+            Assert.Equal(tracks + 5, studio.Session.Project.Tracks.Count);
+            Assert.StartsWith("Stems of", studio.Vm.InfoText);
+
+            // A second clip of the same file, counted after its own import.
+            var (again, clipAgain) = studio.Session.ImportAudio(wav, 0);
+            tracks = studio.Session.Project.Tracks.Count;
+            await studio.Vm.SeparateStemsAsync(again, clipAgain);
+            Assert.Equal(tracks + 5, studio.Session.Project.Tracks.Count);
+            Assert.StartsWith("Stems of", studio.Vm.InfoText);
+        }
+        finally
+        {
+            main.Close();
             Dispatcher.UIThread.RunJobs();
             Environment.SetEnvironmentVariable(DawSession.StemModelVariable, saved);
         }
